Grouped NAC configuration that carries only the options or advanced options section cannot be downloaded: encoding gives up as soon as the common DGP options are missing. NAC models should accept such partial data, so one section can be sent alone. Other models, and data with none of these sections, should behave as today.

EncodeConfigDataAsync deserializes the JSON and goes on only when CommonDgpOptions is present. Anything else falls through to `return null!`, which hands back a null task, not a task holding a list. For NAC models that condition is stricter than it needs to be: the comment there says the packed common options are discarded, the returned list holds one null entry, and the real controller packets are sent later by ExecuteCommandAsync. So the common options act as a gate for data they contribute nothing to at this stage.

I widen the condition and leave the null return for the cases that truly have nothing to send. When the common options are missing, a small check decides whether the model is a NAC model and at least one of OptionsData and AdvancedOptionsData is there. For other models the packed common options are the content of the list, so missing ones must still end in the null task. Returning early for every NAC model would be shorter, but it would skip PackCommonDgpOptions even when the common options are present. That method probably lives in the base class and may set state there, so I keep calling it whenever there is something to pack.

Take a NAC model with JSON that holds only AdvancedOptionsData. Today CommonDgpOptions is null, the condition fails and the caller gets a null task. With the new condition the branch is entered, buffer stays null, and the result is a completed task whose list holds one null entry, the same shape a NAC model gets for full data. The same JSON on another model still gives the null task, and so does an empty object on any model.

The later send step probably tests each section separately and leaves out the mode packet when there are no common options, but I still have to check that, along with the module downloads that follow. Tests should pin options only and advanced options only on a NAC model, either one on another model, and data with no sections at all. Full data should give the list it gives now.

@@ -37,9 +37,14 @@
             if (configData != null)
             {
                 _nacGroupedData = JsonSerializer.Deserialize<NacGroupedData>(configData);
-                if (_nacGroupedData != null && _nacGroupedData.CommonDgpOptions != null)
-                {
-                    byte[]? buffer = PackCommonDgpOptions(_nacGroupedData.CommonDgpOptions);
+                if (_nacGroupedData != null
+                    && (_nacGroupedData.CommonDgpOptions != null || CanSendWithoutCommonOptions(_nacGroupedData)))
+                {
+                    byte[]? buffer = null;
+                    if (_nacGroupedData.CommonDgpOptions != null)
+                    {
+                        buffer = PackCommonDgpOptions(_nacGroupedData.CommonDgpOptions);
+                    }
                     
                     // For NAC models the packed common options are discarded: the returned list
                     // holds one null entry and the controller packets are sent later by
@@ -53,9 +58,19 @@
                     return Task.FromResult<IList<byte[]>>(new List<byte[]> { buffer });
                 }
             }
-            // Null config, JSON that deserializes to null, or missing CommonDgpOptions all yield a
-            // null task rather than an empty list.
+            // Null config, JSON that deserializes to null, or data without a section this model can
+            // send all yield a null task rather than an empty list.
             return null!;
+        }
+
+        /// <summary>
+        /// True for NAC models when the options or advanced options are present, so that grouped
+        /// data lacking the common DGP options can still be sent.
+        /// </summary>
+        private bool CanSendWithoutCommonOptions(NacGroupedData groupedData)
+        {
+            return TcUtility.IsNACModel(_nodeType)
+                && (groupedData.OptionsData != null || groupedData.AdvancedOptionsData != null);
         }
 
         private async Task<ErrorCode> SendConfigAsync(DeviceType deviceType, int dgpNo)
